Loading the rating table index is not all-or-nothing. If the index file is valid up to the drive models but broken further on, `Open` throws and still leaves the instance holding the new drive models beside a partly filled parameter list. Calling `Open` again to reload a corrected or updated file fails on the first parameter name it already holds. The index should be reloadable. A failed load should leave whatever the instance held before completely untouched, so callers never look up rating tables against a mix of two files. Exceptions and their messages for bad files should stay as they are today.

Today `Open` reads the XML file and then works through it step by step, writing into the instance as it goes. The drive model list goes straight into `_driveModelList` as soon as `DriveModelList.Parse` returns. Each parameter entry is added straight into `_driveParameterMap`, a readonly dictionary created with the instance. Only then does `Open` look for the version entry and parse its two attributes. Each check that fails throws, and the existing comments say as much: after a failed later step, the instance keeps the models and a partly filled parameter map.

That ordering causes two faults, and they share one cause. Take a file whose drive models and parameter index are fine but whose root lacks a `VersionNumberParameter` child. `Open` throws an `XmlException` with the text "The index contents are invalid - version element". By then `_driveModelList` is set and every parameter is in the map, while `VersionNumberParameter` is still null. If someone fixes the file and calls `Open` again on the same instance, the first `_driveParameterMap.Add` hits a name that is already present and throws `ArgumentException`. So the instance can never become usable.

The second fault shows with a file that loads cleanly, say with parameters A and B. Suppose the file is then replaced with one holding A and C, and `Open` runs again. The new drive model list is already in `_driveModelList` before the loop reaches A and throws. The instance now pairs the new models with the old parameters A and B and the old version entry. `GetRatingTableFileName` would then match drive models from one file while the rest of the index comes from another.

The shared cause is that parsing and storing are the same step. The fix is to separate them. Everything is read into locals: the model list, a fresh dictionary of parameters and the version entry. Only when all three exist are they assigned to the instance, one right after another. Those three assignments cannot throw, so there are two outcomes only. Either the whole file is taken, or nothing on the instance changes.

For this, `_driveParameterMap` has to lose `readonly`. A new map replaces it on each successful load, and the old one is never filled in place. I also considered keeping the readonly field and clearing it at the start of `Open`. That makes reloading possible, but a failure would then leave an empty or half-filled map where the last good one used to be, which is the very fault I am removing. I also looked at building the locals and then copying them into the existing dictionary. That gains nothing over swapping the reference, because `ParameterMap` already hands out a new list copied from `_driveParameterMap.Values` on every call. No caller holds the dictionary itself.

The parameter loop moves into a private static helper, `ParseParameterIndex`. It takes the root element and returns a new dictionary. Because it is static, it cannot touch instance state by accident, and that is the property I want it to have. It keeps the `ParameterIndex` lookup, the same `XmlException` text "The index contents are invalid - parameter list", and the same `Add` call. So a duplicate name still throws `ArgumentException` and a null name still throws `ArgumentNullException`. The difference is that the map is still local when that happens.

The version entry code stays inline. It already reads into locals (`menu`, `parameter`). Only the final object creation changes: it now goes into a local `versionEntry` instead of the property. That keeps the `int.Parse` calls and their comment about `NumberStyles.Integer` exactly as they are. I keep the order of checks: root name, then `DriveModels`, then model parsing, then the parameter index, then the version element and its attributes. A broken file therefore fails at the same point, with the same exception type and message, as it does today. The only thing that differs is what the instance holds afterwards.

The missing-file check at the top of `Open` already runs before anything is touched, so it needs no change. Under the new rule it simply joins the other failures, which leave prior state alone. The `catch (Exception) { throw; }` wrapper around the body is also left as it is. It does not affect the outcome, and removing it is outside this task.

For the first example under the new code, the file without a version element still throws `XmlException` with "The index contents are invalid - version element". But `DriveModels` stays null, `ParameterMap` stays empty and `VersionNumberParameter` stays null. Once the file is fixed, a second `Open` on the same instance loads it normally. For the second example, reloading with parameters A and C gives the new model list, a `ParameterMap` holding exactly A and C, and the new version entry. If the replacement file had been broken, the instance would still hold the first file's models, A and B, and the first version entry.

Several comments go stale and need rewriting. The comment on the field must say the map is replaced as a whole on success. The warning at the top of `Open` about calling it only once becomes a statement that `Open` may be called again to reload, and that a throwing call leaves models, parameters and version entry as they were. The comment claiming the model list is stored before the later checks run becomes one saying everything goes into locals first. In `GetRatingTableFileName`, the remark that `Open` must have succeeded first still holds. I extend it to say that after a later failed `Open`, the model list is the one from the last successful call. I also give `VersionNumberParameter` a remarks section. It states that the property is null until the first successful `Open` and is replaced together with the models and the parameter map.

Callers notice one change. A second `Open` on the same instance now reloads instead of throwing. The archive code probably builds a fresh index and opens it once, and that path behaves exactly as before. The drive model selection form reads `DriveModels.Entries` from whichever index it receives, and it now always sees a list that belongs with the index's parameters.

I am not trying to make reloads safe while another thread reads the index. The three assignments are plain field writes, and a concurrent reader could see them part-way. Nothing in this class suggests concurrent use, and this task is only about failures and reloads on one thread.

Tests should cover several cases. A failing `Open` on a fresh instance (missing version element, unparsable `menu`, duplicate parameter name) should leave `DriveModels` null, `ParameterMap` empty and `VersionNumberParameter` null, each with the same exception type and message as before. After a successful load, a failing `Open` should leave the earlier models, parameter names and version menu and parameter values unchanged. Calling `Open` twice on an unchanged valid file should succeed both times and give the same parameter set. Reloading a file with a changed parameter list should give exactly the new names, with none of the old ones left over.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Keyed by parameter name, so names in the parameter index must be unique and non-null.
-        /// </summary>
-        private readonly Dictionary<string, ParameterEntry> _driveParameterMap
+        /// Replaced as a whole each time Open succeeds, never filled in place.
+        /// </summary>
+        private Dictionary<string, ParameterEntry> _driveParameterMap
             = new Dictionary<string, ParameterEntry>();
 
         private DriveModelList _driveModelList;
@@ -55,6 +56,10 @@
         /// <summary>
         /// Gets the version number parameter.
         /// </summary>
+        /// <remarks>
+        /// Null until Open first succeeds. Replaced together with the drive models and the
+        /// parameter map each time Open succeeds.
+        /// </remarks>
         /// <value>
         /// The version number parameter.
         /// </value>
@@ -97,8 +102,9 @@
         /// </summary>
         public void Open()
         {
-            // Call Open only once per instance. The parameter map is never cleared, so a second
-            // call throws ArgumentException at the first repeated name.
+            // Open may be called again to reload the index after the file has changed. A call
+            // that throws leaves the models, the parameter map and the version entry exactly as
+            // they were before it, whether from an earlier successful call or still unset.
             if (string.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
             {
                 throw new FileNotFoundException("Index file not found");
@@ -136,27 +142,12 @@
                         "Index contents are invalid - drive models");
                 }
 
-                // The model list is stored before the later checks run. If a later step throws,
-                // the instance is left with models and a partly filled parameter map.
-                _driveModelList = DriveModelList.Parse(driveModelsElement);
+                // Everything is read into locals first. The instance keeps its previous contents
+                // until the whole file has been read and checked.
+                var driveModelList = DriveModelList.Parse(driveModelsElement);
 
                 // Load the parameter index
-                var parameterIndex = xDoc.Root.Element(ParameterIndexElementName);
-
-                if (parameterIndex == null)
-                {
-                    throw new System.Xml.XmlException(
-                        "The index contents are invalid - parameter list");
-                }
-
-                foreach (var parameterElement in parameterIndex.Elements(XName.Get(
-                    ParameterEntry.XmlElementName)))
-                {
-                    var entry = ParameterEntry.Parse(parameterElement);
-                    // Add throws ArgumentException on a duplicate name and ArgumentNullException
-                    // on a null one.
-                    _driveParameterMap.Add(entry.Name, entry);
-                }
+                var parameterMap = ParseParameterIndex(xDoc.Root);
 
                 // The version entry is a direct child of the root, not of the ParameterIndex
                 // element.
@@ -180,7 +171,7 @@
                 // Both attributes must be plain integers within Int32 range. Leading and trailing
                 // white space and a leading sign are accepted. Anything else throws
                 // FormatException or OverflowException.
-                VersionNumberParameter = new ParameterEntry
+                var versionEntry = new ParameterEntry
                 {
                     Menu =
                         int.Parse(menu.Value, NumberStyles.Integer,
@@ -189,11 +180,50 @@
                         int.Parse(parameter.Value, NumberStyles.Integer,
                             CultureInfo.InvariantCulture)
                 };
+
+                // Every part is valid, so the new contents replace the previous ones together.
+                // None of these assignments can throw.
+                _driveModelList = driveModelList;
+                _driveParameterMap = parameterMap;
+                VersionNumberParameter = versionEntry;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the parameter index below the root into a new map, keyed by parameter name.
+        /// </summary>
+        /// <param name="root">
+        /// The root element of the index document.
+        /// </param>
+        /// <returns>
+        /// The parameter entries found in the index.
+        /// </returns>
+        private static Dictionary<string, ParameterEntry> ParseParameterIndex(XElement root)
+        {
+            var parameterIndex = root.Element(ParameterIndexElementName);
+
+            if (parameterIndex == null)
+            {
+                throw new System.Xml.XmlException(
+                    "The index contents are invalid - parameter list");
+            }
+
+            var parameterMap = new Dictionary<string, ParameterEntry>();
+
+            foreach (var parameterElement in parameterIndex.Elements(XName.Get(
+                ParameterEntry.XmlElementName)))
+            {
+                var entry = ParameterEntry.Parse(parameterElement);
+                // Add throws ArgumentException on a duplicate name and ArgumentNullException
+                // on a null one. The map is still local then, so the instance is not touched.
+                parameterMap.Add(entry.Name, entry);
+            }
+
+            return parameterMap;
         }
 
         /// <summary>
@@ -216,7 +246,8 @@
 
             DriveModelEntry.CompareResult compareResult;
 
-            // Requires Open to have succeeded first. Before that the model list is null.
+            // Requires Open to have succeeded at least once. Before that the model list is null;
+            // after a later failed Open it is still the list from the last successful one.
             var matchingModelEntry = _driveModelList.FindByModelParameterValues(
                 driveModel, out compareResult);
 
